Clickable platforms always vanish on the first click. Level designs want sturdier platforms that take a few taps before they disappear, and today the only choice is clickable or not. Platforms should be configurable with the number of clicks they take before their visible part is hidden. Levels that never set it must keep the single-click behaviour. If a platform's data is applied a second time, that must not make each click count double. The number should be a plain public field set before applyData, like the platform's other settings.

Right now, when `isClickable` is true, `applyData` finds the child named "plat" and adds `onDestroy` to its `UIEventListener` `onClick`. `onDestroy` calls `SetActive(false)` on the object it is handed. So the first click always hides the child. Nothing on the platform says how many clicks it should survive, so a designer cannot make a tougher platform without new code.

The need fits the class's existing pattern. Every behaviour here is driven by a public field filled in before `applyData` runs, and the level loader sets those fields from JSON one by one. So the natural shape is one more public int, `clickHits`, next to the other settings. A private counter, `hitsLeft`, tracks how many clicks remain for the current setup.

The default is the important case. A new int field is zero unless someone sets it, and neither the loader nor the controller knows about it yet. I clamp the counter with `hitsLeft = clickHits > 1 ? clickHits : 1`, so zero, one or a stray negative all behave exactly like today.

I set the counter inside the `isClickable` block of `applyData` and not in `Start`. The fields are only valid once the caller has filled them and called `applyData`, and `Start` runs on Unity's schedule, which may be before or after that. Tying the reset to `applyData` also means re-applying data starts the count over.

Re-applying raises a second problem, and the hit count makes it visible. `UIEventListener.Get(obj).onClick += onDestroy` subscribes again on every call. Today a double subscription is harmless, because hiding an object twice does nothing. With counting, one click would spend two hits. So I remove the handler with `-=` just before adding it. Removing a delegate that is not subscribed is a no-op, so the first call behaves as before. I considered a bool tracking whether the handler is subscribed, but the unsubscribe-then-subscribe pair is shorter and cannot drift out of sync with the listener.

`onDestroy` keeps its name and signature because it is public and is the handler's identity for the unsubscribe. It decrements `hitsLeft` and returns early while hits remain, then hides `obj` as before. If `onDestroy` is ever called without `applyData` having run, `hitsLeft` starts at zero, goes to minus one, and the child is hidden. That is the same single-click result as now. Once the child is inactive it receives no further clicks, so the counter cannot run further. I leave `onPlatformDestroy` alone: it is declared with an empty delegate and nothing here invokes it, and wiring it up is a separate decision. The header comment and the comment above the subscription both say the child is hidden on click, so both need to mention the count.

Two examples. With `clickHits` left at 0, `hitsLeft` becomes 1. The first click takes it to 0 and the child is hidden, the same as the current code. With `clickHits` at 3, the current code hides the child on the first click. With the new code, the first and second clicks leave `hitsLeft` at 2 and 1 and the child stays visible, and the third click hides it. If `applyData` runs twice with `clickHits` 3, the count resets to 3 and a single click still spends only one hit.

A test should check three things. The default of zero hides on the first `onDestroy`. A value of 3 needs exactly three calls. Calling `applyData` twice and then clicking still leaves `hitsLeft` at 2 after the first click. Outside this class, the controller copies fields onto each instantiated platform one at a time and the loader reads them from JSON. Both will probably need a line for `clickHits` before levels can use it. Until then every platform keeps the single-click default.

@@ -1,7 +1,8 @@
 /*
  * Configures a platform from its public fields. applyData moves the UIAnchor offset, sets the Y
  * and Z rotation, and scales and tweens the child named "plat". It then activates the object and,
- * if clickable, hides that child when it is clicked. The fields must be set before applyData runs,
+ * if clickable, hides that child once it has been clicked clickHits times (once when clickHits is
+ * below 2). The fields must be set before applyData runs,
  * and enableColliders separately hands the "hinge" child to physics.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
 	public float scaleY;
 	public float twFromRotZ;
 	public float twToRotZ;
+	
+	/// <summary>
+	/// How many clicks a clickable platform takes before its "plat" child is hidden. Zero or one
+	/// keeps the single-click behaviour, so levels that never set it are unchanged.
+	/// </summary>
+	public int clickHits;
+	
+	// Clicks still needed before the child is hidden; reset by applyData.
+	private int hitsLeft;
 	
 	/// <summary>
 	/// Starts with an empty delegate, so invoking it needs no null check even when nothing has
@@ -61,8 +71,12 @@
 		
 		if(isClickable){
 			GameObject obj = gameObject.transform.FindChild("plat").gameObject;
+			// Each applyData starts the count over.
+			hitsLeft = clickHits > 1 ? clickHits : 1;
 			// The listener passes the clicked child, so onDestroy hides "plat" and not the whole
-			// platform.
+			// platform, once hitsLeft runs out. Removing it first keeps a second applyData from
+			// subscribing twice, which would spend two hits per click.
+			UIEventListener.Get(obj).onClick -= onDestroy;
 			UIEventListener.Get(obj).onClick += onDestroy;
 		}
 		
@@ -113,6 +127,11 @@
 	}
 	
 	public void onDestroy(GameObject obj){
+		// Each click spends one hit; the child stays visible until the last one.
+		hitsLeft--;
+		if(hitsLeft > 0){
+			return;
+		}
 		obj.SetActive(false);
 	}
 
